A user key can hold several entries, one per key type, but an event about a key hands over only the key as a whole. A listener cannot tell whether one entry was replaced, another was dropped, or everything is new, so it has to treat all of them as touched. Events should be able to state which entry types they concern, offer a readable label for just those, and answer whether a given type is among them. A key should also report which types differ from an earlier state of it, including added and removed ones. Events raised as they are today should count as concerning every entry the key holds, and the existing type label must not change.

The event args class takes one UserKey and exposes it as KeyInfo, and that is all it knows. The key itself holds a dictionary, KeyEntries, with one string per UserKeyType, so a single key can stand for several independent values. When one of those values changes, the event has no place to say so. A listener interested in one type has to react to every event about the key, and a message to the user can only use TypeLabel, which lists every type in the dictionary.

The information belongs on the event, not on the key. Which entries are concerned is a fact about one occurrence, while the key is the lasting record, and marking the key would leave stale marks behind after the event is handled. So I give UserKeyEventArgs a second constructor that takes the types as well and chains to the existing one. The one-argument form stays as it is, so code that raises events today still compiles and still gets the same KeyInfo.

For events raised without explicit types, I want an answer that matches what listeners must assume now, namely that all entries are concerned. AffectedTypes therefore falls back to the keys of KeyInfo.KeyEntries. I resolve that when the property is read and not in the constructor, because the present constructor accepts any argument, even null, without touching it. Copying the entries there would make construction fail in a case that passes today. The price is that the fallback follows the key if its entries change later, which is worth a comment.

With explicit types the opposite is right: the sender describes a moment, so the sequence is copied at construction and repeated types are dropped. An empty sequence is meaningful and must not turn into the fallback; it says that no entry is concerned, for example when only the name or description has changed. That is why the fallback is chosen by a null field and not by a count of zero. A null sequence is rejected, since it would otherwise silently mean all entries.

I do not filter the given types against the key's current entries. When an entry has been removed, the key no longer contains its type, yet that type is exactly what the event has to report. Filtering would lose removals, the case that a listener is least able to work out from KeyInfo alone.

Senders also need a simple way to obtain the list, otherwise each would write its own dictionary comparison. GetChangedTypes on UserKey takes an earlier state and returns the types whose values are new or different, in this key's own order, followed by those that only the earlier state had. Values are compared with ordinary string inequality, so a difference in case counts as a change. The earlier state has to be a separate UserKey with its own dictionary; if both share one dictionary, nothing can differ and the result is empty. Whether every sender keeps such a copy before it applies a change still has to be checked.

Take types A and B, labelled Alpha and Beta, and a key with A set to one and B set to two. Its earlier state had A set to one, B set to old and a third type C, labelled Gamma, set to x. Today an event for this key offers only KeyInfo, and its TypeLabel reads Alpha,Beta, which names the untouched A and says nothing of C. With the new members, GetChangedTypes returns B and C, and an event built from that list has the label Beta,Gamma. Affects gives false for A and true for C. An event built with the key alone still reports A and B, with the label Alpha,Beta.

Both labels should come from the same code, so that an event and a key never word a type differently. The joining expression moves from TypeLabel into an internal static helper that takes any sequence of types, and GetTypeLabel stays private behind it. TypeLabel passes its dictionary keys to that helper, so its comma separator, order and empty result hold as its comment promises. I keep the comparison a method and not a property: IUserKeysService returns UserKey from ParseKey and GetAllActiveKeys, such keys are probably serialized somewhere, and a method leaves that shape alone.

Tests should pin down the fallback for the one-argument constructor, an empty list staying empty, repeated types collapsing to one, and a type missing from the key still being reported. For the comparison they should cover an added, a changed, a removed and an equal entry, along with the resulting order. One more test should compare AffectedTypeLabel with TypeLabel for an event raised with the key alone, since the two must agree.

@@ -1,7 +1,7 @@
 /*
  * Models a stored user key with one string value per key type, plus an event-args wrapper that
- * carries such a key. The type label is derived from the entry keys, and the reported status from
- * the expiry date, which overrides any assigned status.
+ * carries such a key and names the entry types concerned. Type labels are derived from the entry
+ * keys, and the reported status from the expiry date, which overrides any assigned status.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,29 @@
 {
     public class UserKeyEventArgs(UserKey keyInfo) : EventArgs
     {
+        // Null means that no types were given, which is not the same as an empty list.
+        private readonly IReadOnlyCollection<UserKeyType> _affectedTypes;
+
+        /// <summary>
+        /// Limits the event to the given entry types. They may include types that the key no longer
+        /// holds, so that a removed entry can be reported too.
+        /// </summary>
+        public UserKeyEventArgs(UserKey keyInfo, IEnumerable<UserKeyType> affectedTypes) : this(keyInfo)
+        {
+            ArgumentNullException.ThrowIfNull(affectedTypes);
+            _affectedTypes = affectedTypes.Distinct().ToArray();
+        }
+
         public UserKey KeyInfo { get; } = keyInfo;
+
+        /// <summary>
+        /// The entry types the event concerns; without explicit types, all current entries of the key.
+        /// </summary>
+        public IReadOnlyCollection<UserKeyType> AffectedTypes => _affectedTypes ?? KeyInfo.KeyEntries.Keys;
+
+        public string AffectedTypeLabel => UserKey.JoinTypeLabels(AffectedTypes);
+
+        public bool Affects(UserKeyType type) => AffectedTypes.Contains(type);
     }
 
     public class UserKey
@@ -27,7 +49,7 @@
         /// Joins one localized label per entry key with commas, in dictionary order; an empty
         /// dictionary yields an empty string.
         /// </summary>
-        public string TypeLabel => string.Join(',', KeyEntries.Keys.Select(GetTypeLabel));
+        public string TypeLabel => JoinTypeLabels(KeyEntries.Keys);
 
         public string Description { get; set; }
 
@@ -36,6 +58,22 @@
         public string Signature { get; set; }
 
         public Dictionary<UserKeyType, string> KeyEntries { get; set; } = new();
+
+        /// <summary>
+        /// Lists the types whose entries differ from an earlier state of the key: new or changed
+        /// entries first, then those that only the earlier state had.
+        /// </summary>
+        public IReadOnlyList<UserKeyType> GetChangedTypes(UserKey previous)
+        {
+            ArgumentNullException.ThrowIfNull(previous);
+
+            var changed = KeyEntries
+                .Where(entry => !previous.KeyEntries.TryGetValue(entry.Key, out var oldValue) || oldValue != entry.Value)
+                .Select(entry => entry.Key);
+            var removed = previous.KeyEntries.Keys.Where(type => !KeyEntries.ContainsKey(type));
+
+            return changed.Concat(removed).ToArray();
+        }
 
 		public UserKeyStatus Status 
         { 
@@ -62,6 +100,12 @@
         public DateTime Created { get; set; }
         
 
+        // Shared with UserKeyEventArgs, so that keys and events word their types alike.
+        internal static string JoinTypeLabels(IEnumerable<UserKeyType> types)
+        {
+            return string.Join(',', types.Select(GetTypeLabel));
+        }
+
         private static string GetTypeLabel(UserKeyType type)
         {
             // Types without a resource fall back to the enum member name.
